When someone adds or edits a fire training description, the list order drop-down offers only bare numbers. To place an entry relative to another training they have to remember, or look up elsewhere, which training holds which position.

Each position in the drop-down should also show the training that currently holds it, still starting with the number. Long descriptions should be shortened to one line, and the opened list should be wide enough to read. A position that no training holds keeps showing just its number. The preselected position and the saved number must stay as they are today.

Form_Shown asks FireDAO for the training lookup, takes only its Count and throws the entries away. It then fills ccboListOrder with i.ToString() for 1 up to listCount. The data that would make the choice meaningful is already fetched at that moment; the form simply does not use it. A user who wants the entry to sit next to some particular training sees 1, 2, 3 and has no clue which training each number stands for.

The drop-down text is also the value. Form_Shown preselects by assigning ListOrder.ToString() to Text, and SaveFormData reads the position back by passing ccboListOrder.Text to ConvertAdapter.ToInt16. So I cannot just put richer strings into Items: the preselection would match nothing, and the conversion would receive words along with the number. Filling, selecting and reading back have to change together.

I keep the items as plain strings with the number first, followed by a space, a dash and the description. Reading back then means taking whatever stands before the first space. I considered reading SelectedIndex plus one instead, but that changes what happens when nothing is selected: today the converter gets an empty string, and I would rather it still does. Splitting an empty string on a space gives one empty element, so that case reaches ToInt16 exactly as now, which matters if SaveFormData runs before the list is filled. A tooltip for the selected position is another option, but it shows one training at a time, whereas the choice is easiest with all of them in view.

Both the filling loop and the preselection go through one helper, GetOrderLabel, which takes a position and the lookup. Using the same function for both is what guarantees that the selected text equals an item text character for character. Since every label begins with its own number, no two items can be equal even if two trainings have the same wording. If ListOrder lies outside 1 to listCount, its label is not among the items and nothing gets selected, the same as with the bare number.

Take a lookup with three trainings at positions 1, 2 and 3, the second being "Extinguisher use", and ListOrder 2. Under the present lines an existing entry gets the items "1", "2" and "3", Text becomes "2" and SaveFormData converts "2". Under the new lines the second item reads "2 - Extinguisher use", Text is set to that same string, and SaveFormData splits it and converts "2" again. The stored position is identical; only the wording on screen differs.

For a new entry the extra slot at the end normally has no holder. With five existing trainings at 1 to 5 the list runs to 6, and the sixth item stays "6" with no dash. The same goes for a gap left in the numbering. I do not label the last slot as the end of the list, because with gaps in the stored positions that could be untrue. If two trainings share a position, the label names the first one the lookup returns; the number is still right, and the label is only a guide.

Descriptions are free text, and the user can probably type line breaks into them, so the helper collapses every run of whitespace into one space before using the text. A null or blank description leaves just the number rather than a dangling dash. Anything longer than 40 characters is cut there, trimmed and given three dots. The limit is a private constant, MaxOrderLabelText, beside listCount. A description of 60 characters at position 4 therefore shows as "4 - ", its first 40 characters and the dots.

The control is probably sized for a few digits, so the opened list needs more room. I measure each label in the control's own font, add the scroll bar width, and set DropDownWidth to the widest result, never below the control's current width. The closed box may still clip a long label, but the number comes first, so the important part stays visible. I leave the layout of the form alone.

The lookup is now held in a local and its Count read from there, so the number of calls to the data layer does not change. The helper accepts a plain IEnumerable because it only needs to loop over the FireDescription objects. The remarks beside the preselection and the read-back describe an item as only a number, so they have to be reworded, and the header gains a phrase about the labels.

A test should pin down the round trip: for each offered position, selecting its label and calling SaveFormData yields that same number, including when the description itself contains digits or dashes, such as "2 - 3 person drill". It should also cover an unheld position, a description with a line break, and one of exactly 40 characters, which must not get the dots. Opening an entry and closing it untouched should probably also be tried, because the position read back feeds the working copy.

@@ -2,7 +2,8 @@
  * Edits or creates one fire training description and saves it through FireDAO, keeping the other
  * entries' list positions in step. The caller passes the entry and its position to LoadFormData
  * before the form is shown; Form_Shown then picks Create mode for a null entry or Update mode
- * otherwise, fills the controls and keeps InitialDescription as the baseline. SaveFormData copies
+ * otherwise, fills the controls and keeps InitialDescription as the baseline. Each position in the
+ * list order drop-down is labelled with the training that holds it. SaveFormData copies
  * the controls into CurrentDescription, and both Ok_Click and Form_Closing call it first. Ok_Click
  * checks for duplicates, writes the entry, renumbers the others, notifies UpdateParentControl
  * subscribers and closes. The ForceClosing flag lets Ok and Cancel close without the
@@ -37,6 +38,11 @@
         /// Number of positions offered in the list order drop-down, from 1 to listCount.
         /// </summary>
         private int listCount;
+        /// <summary>
+        /// Longest piece of a training description shown beside a position in the list order
+        /// drop-down; longer text is cut and ends in dots.
+        /// </summary>
+        private const int MaxOrderLabelText = 40;
         private Utilities.EditMode editmode;
         /// <summary>
         /// Backing delegate for the UpdateParentControl event, invoked by Ok_Click after a
@@ -123,7 +129,9 @@
             //What mode ?
             FireDAO FireDAO = new FireDAO();
             // Existing training entries set the range of positions offered.
-            listCount = FireDAO.GetFireTrainingLookup().Count;
+            // They also label those positions further down.
+            var trainings = FireDAO.GetFireTrainingLookup();
+            listCount = trainings.Count;
             if (InitialDescription == null)
             {
                 // One extra slot lets a new entry go at the end, e.g. 5 existing entries give
@@ -150,11 +158,19 @@
                 // and the reorder check in Ok_Click.
                 CurrentDescription = (FireDescription)InitialDescription.Clone();
             }
+            // The opened list is widened to fit the longest label; the control itself keeps its size.
+            int dropDownWidth = this.ccboListOrder.Width;
             for (int i = 1; i <= listCount; i++)
-                this.ccboListOrder.Items.Add(i.ToString());
-            // The drop-down is a DropDownList, so this selects the item whose text matches
-            // ListOrder.
-            this.ccboListOrder.Text = ListOrder.ToString() ;
+            {
+                string label = GetOrderLabel(i, trainings);
+                this.ccboListOrder.Items.Add(label);
+                int labelWidth = TextRenderer.MeasureText(label, this.ccboListOrder.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                dropDownWidth = Math.Max(dropDownWidth, labelWidth);
+            }
+            this.ccboListOrder.DropDownWidth = dropDownWidth;
+            // The drop-down is a DropDownList, so this selects the item whose text matches the
+            // label built for ListOrder.
+            this.ccboListOrder.Text = GetOrderLabel(ListOrder, trainings);
         }
 
         /// <summary>
@@ -164,8 +180,31 @@
         {
             //Pass data back to module - data must be valid.
             CurrentDescription.Description = txtDescription.Text;
-            // The selected item text is a position number, e.g. "3" gives 3.
-            CurrentDescription.OrderAppearsOnForm = ConvertAdapter.ToInt16(ccboListOrder.Text);
+            // The selected item text starts with the position number, e.g. "3 - Fire drill" gives 3.
+            CurrentDescription.OrderAppearsOnForm = ConvertAdapter.ToInt16(ccboListOrder.Text.Split(' ')[0]);
+        }
+
+        /// <summary>
+        /// Builds the drop-down text for a position: the number, then the training that holds it,
+        /// e.g. "3 - Fire drill". SaveFormData relies on the number being followed by a space or by
+        /// nothing.
+        /// </summary>
+        private static string GetOrderLabel(int position, System.Collections.IEnumerable trainings)
+        {
+            foreach (FireDescription descr in trainings)
+            {
+                if (descr.OrderAppearsOnForm != position || descr.Description == null)
+                    continue;
+                // Line breaks and repeated spaces are collapsed so the label stays on one line.
+                string text = string.Join(" ", descr.Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length == 0)
+                    continue;
+                if (text.Length > MaxOrderLabelText)
+                    text = text.Substring(0, MaxOrderLabelText).TrimEnd() + "...";
+                return position.ToString() + " - " + text;
+            }
+            // No training holds this position, e.g. the extra slot offered for a new entry.
+            return position.ToString();
         }
 
         /// <summary>
